Today the Authenticode check only answers yes or no. When the bootstrapper rejects a file, it cannot tell the user why. An unsigned file, a file altered after signing, a certificate that chains to an untrusted root and a publisher the machine distrusts all come back as the same `false`. The status that WinVerifyTrust returns is thrown away inside the class.

Callers need a way to run the same check and learn both the reason for a rejection and the raw status code. With that they can show a meaningful message or log the failure. IsTrusted must keep working exactly as it does now.

The class exposes one public entry point, IsTrusted. It calls the private string overload of WinVerifyTrust and returns whether the result equals zero. That overload already receives the full status from the native call and returns it as a uint. The only thing that ever looks at that value is the `== 0` comparison, so every non-zero status collapses into `false`. Nothing outside the class can reach the number, because the overload is private.

For a setup bootstrapper this is a real gap. Refusing to run an unsigned payload and refusing one whose digest no longer matches are different situations for the person reading the message. One means the download is probably the wrong file. The other means it was damaged or changed. An expired certificate, an untrusted root, or a group policy that blocks the check are different again. At present the caller can only say "not trusted".

I want a second public method that runs exactly the same verification. It hands back two things: a classification of the outcome and, through an out parameter, the raw status. The classification covers the common cases by name. The raw value lets a caller report or log anything the classification does not know about. IsTrusted stays as it is and still compares the status to zero, so existing callers see no change at all.

One obvious alternative is to make the private WinVerifyTrust overload public, or add a public method that returns only the uint. That pushes the knowledge of the WinTrust status codes out to every caller, and those codes are the kind of detail this class exists to hide. Another alternative is to throw an exception carrying the status. That would change the contract of a check that currently never throws on a rejected file, and a rejection is an expected result, not an error. So the plan is an enum for the meaning and an out uint for the detail.

The mapping itself is a switch over the returned value. To keep it readable I will declare the WinTrust status values as private constants next to the extern declaration, using their documented names:

- TRUST_E_NOSIGNATURE (0x800B0100): the file carries no signature.
- TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003): the file type is one the provider cannot handle.
- TRUST_E_BAD_DIGEST (0x80096010): the signature does not match the contents.
- CERT_E_EXPIRED (0x800B0101): the certificate has expired.
- CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A): the chain problems.
- TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004): the two distrust cases.
- CRYPT_E_SECURITY_SETTINGS (0x80092026): local policy blocks the check.
- CRYPT_E_FILE_ERROR (0x80092003): the file could not be read.
- TRUST_E_PROVIDER_UNKNOWN and TRUST_E_ACTION_UNKNOWN (0x800B0001 and 0x800B0002): the verification provider is missing.

The constants are uint so that they match the extern's return type and can be used as case labels without casts.

Some codes are grouped rather than each getting its own value. The two chain failures both mean the signer cannot be traced to a root this machine trusts, and a user cannot act on the difference, so both become UntrustedChain. The provider and action codes both mean the machine cannot perform the check at all, so both become ProviderUnavailable. Explicit distrust is kept apart from "subject not trusted". The first is a deliberate block of that certificate. The second is the generic refusal, which is worth distinguishing in a message.

Any status not in the list maps to Other. Examples are HRESULTs wrapped from Win32 errors, such as 0x80070005 for access denied. That is why the raw code must accompany the enum, and why the out parameter is filled for every result, including zero. A caller handling Other still has something concrete to show.

Two examples. For an unsigned installer, WinVerifyTrust returns 0x800B0100. Today IsTrusted returns false and the code is lost. With the new method the caller gets NotSigned with errorCode 0x800B0100, and IsTrusted still returns false. For a signed file whose bytes were altered after signing, the status is 0x80096010. Today that is also just false. The new method reports SignatureMismatch with errorCode 0x80096010. For a properly signed and trusted file, the status is 0, IsTrusted returns true, and the new method returns Trusted with errorCode 0.

I am leaving the WINTRUST_DATA settings alone. The UI choice stays at none, revocation checking stays off, and the union choice stays on file. Changing any of them would change which files IsTrusted accepts, and the task is only to expose the result, not to alter the check. For the same reason I am not adding a revoked-certificate value. With fdwRevocationChecks at zero, that outcome is not something the check is set up to look for. If revocation checking is enabled later, a value can be added and the raw code covers the gap meanwhile.

The enum sits alongside AllocMethod at namespace level. It is declared internal, matching the internal class whose public method returns it. A public member of an internal class has internal accessibility in practice, so the return type is consistent. Trusted is the first member, so a default-initialised AuthenticodeStatus reads as Trusted. That is a small trap, but callers always get the value from the method, which assigns it explicitly. I will give each member a short summary so the meaning is visible where callers use it.

The file's header comment currently describes the class as only treating a zero return as trusted. It needs to say that the status can also be classified and returned. The comment above the private overload's return statement says zero means verified and anything else is the error status. That is still true, but I will extend it to point at where non-zero values are sorted. IsTrusted also gets a summary, so the two entry points read as a pair.

No other code needs to change. The private overload already produces the value both public methods need, and it is not renamed or altered. The memory handling in the using blocks is untouched. The new method calls WinVerifyTrust(fileName) once and then classifies the result in a separate private method. That keeps the switch testable on its own, without a signed file on disk.

A test should pin down the mapping directly. It should check that each listed constant gives its named status, including both members of each grouped pair. It should check that 0 gives Trusted and that an arbitrary value such as 0x80070005 gives Other. At the file level, a test should run both public methods on an unsigned file and on a signed system binary. It should confirm that IsTrusted agrees with `status == Trusted` and that errorCode equals the value the private overload returns. That guards against the two paths ever drifting apart.

@@ -2,6 +2,9 @@
  * Checks a file's Authenticode signature through the Windows WinVerifyTrust API. IsTrusted builds
  * a WINTRUST_FILE_INFO for the path, wraps it in a WINTRUST_DATA, copies the action GUID and that
  * data into HGlobal blocks owned by UnmanagedPointer, and treats a zero return as trusted.
+ * GetTrustStatus runs the same check but also hands back the raw status together with an
+ * AuthenticodeStatus that says why a file was rejected (unsigned, altered, untrusted chain and
+ * so on), so callers can report the reason instead of a bare yes or no.
  * UnmanagedPointer frees its block on Dispose or, failing that, in its finalizer.
  */
 using System;
@@ -17,6 +20,20 @@
             /// </summary>
             [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
             static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+            // Status values WinVerifyTrust returns for the outcomes GetTrustStatus tells apart.
+            private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+            private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+            private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+            private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+            private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+            private const uint CERT_E_EXPIRED = 0x800B0101;
+            private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+            private const uint CERT_E_CHAINING = 0x800B010A;
+            private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+            private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+            private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+            private const uint TRUST_E_BAD_DIGEST = 0x80096010;
 
             /// <summary>
             /// The using blocks end in reverse order, so both unmanaged blocks are freed before
@@ -39,13 +56,61 @@
                     Marshal.StructureToPtr(wdata, pData, true);
                     result= WinVerifyTrust(IntPtr.Zero, pGuid, pData);
                 }
-            // Zero means the signature verified; any other value is the error status.
+            // Zero means the signature verified; any other value is the error status, which
+            // ToStatus sorts into an AuthenticodeStatus for GetTrustStatus.
             return result;
         }
 
+        /// <summary>
+        /// True only when WinVerifyTrust reports the file's signature as verified.
+        /// </summary>
         public static bool IsTrusted(string fileName)
         {
             return WinVerifyTrust(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted but says why a file was rejected. errorCode receives
+        /// the raw WinVerifyTrust status, zero when the file is trusted, so statuses that map to
+        /// AuthenticodeStatus.Other can still be reported.
+        /// </summary>
+        public static AuthenticodeStatus GetTrustStatus(string fileName, out uint errorCode)
+        {
+            errorCode = WinVerifyTrust(fileName);
+            return ToStatus(errorCode);
+        }
+
+        private static AuthenticodeStatus ToStatus(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return AuthenticodeStatus.NotSigned;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return AuthenticodeStatus.UnsupportedFileType;
+                case TRUST_E_BAD_DIGEST:
+                    return AuthenticodeStatus.SignatureMismatch;
+                case CERT_E_EXPIRED:
+                    return AuthenticodeStatus.CertificateExpired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return AuthenticodeStatus.UntrustedChain;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return AuthenticodeStatus.Distrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return AuthenticodeStatus.NotTrusted;
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return AuthenticodeStatus.BlockedByPolicy;
+                case CRYPT_E_FILE_ERROR:
+                    return AuthenticodeStatus.FileError;
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return AuthenticodeStatus.ProviderUnavailable;
+                default:
+                    return AuthenticodeStatus.Other;
+            }
         }
     }
 
@@ -132,6 +197,38 @@
         }
     }
 
+    /// <summary>
+    /// Why a file passed or failed the Authenticode check. Other covers every status without a
+    /// value of its own; the raw code from GetTrustStatus tells those apart.
+    /// </summary>
+    internal enum AuthenticodeStatus
+    {
+        /// <summary>The signature verified.</summary>
+        Trusted,
+        /// <summary>The file carries no signature.</summary>
+        NotSigned,
+        /// <summary>The file type is not one the provider can verify.</summary>
+        UnsupportedFileType,
+        /// <summary>The signature does not match the file's contents.</summary>
+        SignatureMismatch,
+        /// <summary>The signing certificate has expired.</summary>
+        CertificateExpired,
+        /// <summary>The certificate does not chain to a trusted root.</summary>
+        UntrustedChain,
+        /// <summary>The signer has been explicitly distrusted on this machine.</summary>
+        Distrusted,
+        /// <summary>The trust provider refused the subject.</summary>
+        NotTrusted,
+        /// <summary>Local security settings prevent the check.</summary>
+        BlockedByPolicy,
+        /// <summary>The file could not be read.</summary>
+        FileError,
+        /// <summary>The verification provider or action is not available.</summary>
+        ProviderUnavailable,
+        /// <summary>Any other status; see the raw error code.</summary>
+        Other
+    }
+
     enum AllocMethod
     {
         HGlobal,
